The history search criteria that take lists of strings can only say what to look for. There is no way to ask for everything under a container except one nested OU, or for all target classes but one, so users must filter the results afterwards. Let any value in these lists (operation, task and workflow definition IDs, parent containers, target classes, changed attributes) be excluded by writing `!` in front of it. Exclusions should narrow the plain values in the same list, and work alone too. Lists without `!`, and a bare `!`, must behave as they do today.

Each string criterion in this factory follows one pattern today: a lambda turns every value into one leaf filter, and the leaves go to the aggregator's Or. That fits a list of alternatives, but it can only widen a result. Every extra value lets more records through, and nothing a user puts in the list can take records away.

The gap shows most clearly with parent containers. The leaf there is an EndsWith on the target DN, so one container brings in everything beneath it at any depth. Somebody who wants a department's OU without its scratch OU has to list every sibling by hand, or fetch the lot and discard part of it. Target classes and changed attributes have the same trouble: to leave out one class, all the others must be named.

The vocabulary for a fix already exists, because the aggregator can negate a filter and join filters with And as well as Or. What is missing is a way for the criterion to carry the request. The methods implement an interface whose parameters are plain string sequences, and a second parameter for exclusions would change that interface and everything that calls it. A mark inside the value needs neither, so I put it there.

I choose a leading `!` because it reads as "not" and should not collide with real data. Attribute and class names do not begin with it, and a DN begins with an attribute type. Operation, task and workflow definition IDs probably never start with it either, but the format of the definition IDs still has to be checked. If one did, an exact search for it would turn into an exclusion, and that is the single compatibility cost of this design.

The rule for combining has to be simple to state: plain values are alternatives, and exclusions always win. So the plain leaves are joined with Or as before, each excluded leaf is wrapped in Not, and the And of all those parts is the result. Putting the negated leaves into the existing Or would be wrong. "In Sales or not in Sales\Temp" is true of nearly every operation, so the exclusion would widen the search it is meant to narrow.

Take the containers `OU=Sales,DC=example` and `!OU=Temp,OU=Sales,DC=example`. Under the present lines both become EndsWith leaves in an Or, and the second looks for a DN that ends with the text including the exclamation mark. No sensible DN does, so the user gets all of Sales, Temp included, with no hint that the second value does nothing. Under the new lines the result is an And of EndsWith `OU=Sales,DC=example` and Not of EndsWith `OU=Temp,OU=Sales,DC=example`. An object in Temp satisfies the first part, fails the second, and drops out.

A list holding only exclusions needs care. With target classes of just `!computer`, there are no plain values, so the Or gets an empty sequence and returns null, which in this class means no constraint. Only non-null plain filters therefore enter the combination, and the result is the Not of the `computer` equality filter by itself. That is what a reader would expect: every class except that one. When a single part remains I return it directly, so no And is built around one filter.

Lists without any mark must give what they give now. For them the helper returns the Or of the leaves in their original order and goes no further, so one ID still gives its bare equality filter and two still give an Or composite. A null list returns null straight away, which is the result the present comment on the operations method describes for it. An empty list still goes through Or and comes back as null.

A lone `!` is an awkward input. If the mark were stripped, the value would be an empty string, and for containers every DN ends with an empty string, so the negation would silently match nothing at all. I treat a value as excluded only when something follows the mark, so a bare `!` stays an ordinary value as it is today. A null element is likewise passed to the leaf lambda unchanged. I do not trim spaces after the mark, since plain values are not trimmed either.

Workflow task IDs deserve a separate look, because their lambda inspects the text. It counts dashes and falls back to `dummy_id` when there are fewer than two. For `!ab-12-7` the present lines cut at the last dash and ask for the tasks of operation `!ab-12`. The mark has to be gone before that logic runs, so the shared helper strips it and the lambda sees `ab-12-7`; the result becomes Not of the filter for `ab-12`. For `!ab-12` the lambda gets one dash, falls back to the dummy, and the negation keeps every task. Excluding an ID that names nothing should exclude nothing, so the fallback remains sensible in both directions.

I want the rule in one private helper that takes the values and a function building the leaf, and not repeated in eight methods. Each method then states only its property and comparison, and the bare-mark and exclusions-only cases are settled once. I apply it to every string list and not just the containers, since a mark honoured by some criteria and silently taken literally by others would be worse than none. Lists of typed values, such as task types, cannot carry a mark and keep their present form.

One small difference is how the input is read. The present Select is deferred, so the caller's sequence is enumerated again for each pass the aggregator makes. The helper splits the values, so it copies them to a list first and the caller's sequence is read once. The plain leaves still reach the aggregator as a deferred sequence, so the warning about side effects in the lambda still matters, and I keep it beside the code it applies to.

Two things outside these lines need checking. The cmdlets probably hand these strings over as typed, but if one resolves or validates a container name first, the mark has to survive that step. The other is how a Not behaves for a record that lacks the property altogether, for example an operation with no target class under `!computer`. I would expect such a record to be kept, but that is decided where filters are evaluated.

The tests should pin the shape of the filter for each mix: plain only, excluded only, both together, and several exclusions. They should also cover null, empty and a bare `!`, and check that the leaf receives the value without its mark. For workflow task IDs I would add `!ab-12-7` and `!ab-12`. One case per public criterion is enough to show that all eight go through the same rule.

@@ -5,9 +5,12 @@
  * attribute-constraint factory. It then joins the leaves through the aggregator, with Or for value
  * lists and And for attribute constraints and date ranges. A null result means "no constraint", so
  * callers can pass every criterion and combine the results without checking which ones were given.
+ * Lists of strings may also hold excluded values, marked with a leading '!'. These are negated and
+ * joined with And to the Or of the plain values, so they narrow the result instead of widening it.
  * The only shared state is the injected factories and the service configuration, whose client SID
  * the "by me" filters use.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using SybeTix.ArsPowerShellSnapIn.BusinessLogic.Directory.Configuration;
@@ -21,6 +24,12 @@
 {
     public class ComplexFilterFactory : IComplexFilterFactory
     {
+        /// <summary>
+        /// Put in front of a string value to exclude it, for example "!computer". Class names,
+        /// attribute names and DNs do not begin with this character.
+        /// </summary>
+        private const char ExclusionMark = '!';
+
         private readonly IFilterFactory filterFactory;
         private readonly IFilterAggregator aggregator;
         private readonly IOperationFilterFactory operationFilterFactory;
@@ -40,19 +49,13 @@
         }
 
         /// <summary>
-        /// A null list turns into a null sequence through ?. and the aggregator returns null for
-        /// it. An empty list also gives null, one ID gives its equality filter unwrapped, and two
-        /// or more give an Or composite.
+        /// A null or empty list gives null, one ID gives its equality filter unwrapped, and two or
+        /// more give an Or composite. IDs marked with '!' are left out of the result instead.
         /// </summary>
         WorkflowObjectFilter IComplexFilterFactory.CreateOperationsFilter(IEnumerable<string> operationIDs)
         {
-            // Select is deferred, and the aggregator enumerates the sequence more than once (Count
-            // and then ElementAt or ToArray), so this lambda runs again for each pass and must
-            // stay free of side effects.
-            var filters = operationIDs?.Select(id =>
+            return this.CreateValueListFilter(operationIDs, id =>
                 this.filterFactory.CreatePropertyEqualityFilter(OperationPropertyNames.OperationID, id));
-
-            return this.aggregator.Or(filters);
         }
 
         WorkflowObjectFilter IComplexFilterFactory.CreateOperationTypesFilter(IEnumerable<OperationType> operationTypes)
@@ -111,32 +114,33 @@
 
         /// <summary>
         /// EndsWith on the target DN matches objects anywhere below each given container, and also
-        /// the container itself, since a DN ends with itself.
+        /// the container itself, since a DN ends with itself. A container marked with '!' is cut
+        /// out together with everything below it, so a nested container can be excluded from a
+        /// wider one in the same list.
         /// </summary>
         WorkflowObjectFilter IComplexFilterFactory.CreateOperationParentContainerDNFilter(IEnumerable<string> parentContainers)
         {
-            var filters = parentContainers?.Select(parent =>
+            return this.CreateValueListFilter(parentContainers, parent =>
                 this.filterFactory.CreatePropertyEndsWithFilter(OperationPropertyNames.TargetDN, parent));
-
-            return this.aggregator.Or(filters);
-        }
-
+        }
+
+        /// <summary>
+        /// Matches any of the plain classes and none of the classes marked with '!'.
+        /// </summary>
         WorkflowObjectFilter IComplexFilterFactory.CreateOperationTargetClassFilter(IEnumerable<string> objectClasses)
         {
-            var filters = objectClasses?.Select(objectClass =>
+            return this.CreateValueListFilter(objectClasses, objectClass =>
                 this.filterFactory.CreatePropertyEqualityFilter(OperationPropertyNames.TargetClass, objectClass));
-
-            return this.aggregator.Or(filters);
-        }
-
-        /// <summary>
-        /// An operation matches if any of the listed attributes is present on it, whatever its
-        /// value.
+        }
+
+        /// <summary>
+        /// An operation matches if any of the plain attributes is present on it, whatever its
+        /// value, and none of the attributes marked with '!' is.
         /// </summary>
         WorkflowObjectFilter IComplexFilterFactory.CreateOperationChangedAttributesFilter(IEnumerable<string> attributes)
         {
-            var filters = attributes?.Select(attr => this.filterFactory.CreateAttributePresentFilter(attr));
-            return this.aggregator.Or(filters);
+            return this.CreateValueListFilter(attributes, attr =>
+                this.filterFactory.CreateAttributePresentFilter(attr));
         }
 
         /// <summary>
@@ -174,23 +178,22 @@
         /// </summary>
         public WorkflowObjectFilter CreateTaskIDFilter(IEnumerable<string> taskIDs)
         {
-            var filters = taskIDs?.Select(id =>
+            return this.CreateValueListFilter(taskIDs, id =>
                 this.filterFactory.CreatePropertyEqualityFilter(TaskPropertyNames.TaskID, id));
-
-            return this.aggregator.Or(filters);
         }
 
         /// <summary>
         /// Derives an operation ID from each workflow task ID and matches every task that belongs
-        /// to that operation.
+        /// to that operation. An ID marked with '!' leaves out every task of its operation.
         /// </summary>
         WorkflowObjectFilter IComplexFilterFactory.CreateWorkflowTaskIDFilter(IEnumerable<string> taskIDs)
         {
-            var filters = taskIDs?.Select(id =>
+            return this.CreateValueListFilter(taskIDs, id =>
                 {
                     // An ID with fewer than two dashes still maps to a filter rather than being
                     // dropped, but it is a fixed prefix "dummy_id-". Dropping it instead could
-                    // leave the whole result null, which would mean no constraint.
+                    // leave the whole result null, which would mean no constraint. When such an ID
+                    // is excluded, the negated dummy filter excludes nothing.
                     if (id.Count(c => c == '-') < 2)
                         return this.taskFilterFactory.CreateOperationFilter("dummy_id");
 
@@ -201,20 +204,16 @@
                     var opID = id.Remove(idx);
                     return this.taskFilterFactory.CreateOperationFilter(opID);
                 });
-
-            return this.aggregator.Or(filters);
         }
 
         /// <summary>
         /// The property name here is a string literal instead of a constant from the property-name
-        /// classes.
+        /// classes. A definition marked with '!' is left out of the result.
         /// </summary>
         WorkflowObjectFilter IComplexFilterFactory.CreateWorkflowDefinitionIDFilter(IEnumerable<string> IDs)
         {
-            var filters = IDs?.Select(id =>
-                filterFactory.CreatePropertyEqualityFilter("WorkflowDefinitionID", id));
-
-            return this.aggregator.Or(filters);
+            return this.CreateValueListFilter(IDs, id =>
+                this.filterFactory.CreatePropertyEqualityFilter("WorkflowDefinitionID", id));
         }
 
         public WorkflowObjectFilter CreateTaskTypeFilter(IEnumerable<TaskType> types)
@@ -284,8 +283,53 @@
         /// </summary>
         WorkflowObjectFilter IComplexFilterFactory.CreateTaskOperationIDFilter(IEnumerable<string> operations)
         {
-            var filters = operations?.Select(id => this.taskFilterFactory.CreateOperationFilter(id));
-            return this.aggregator.Or(filters);
+            return this.CreateValueListFilter(operations, id =>
+                this.taskFilterFactory.CreateOperationFilter(id));
+        }
+
+        /// <summary>
+        /// Builds the filter for one list of strings. Plain values are alternatives and are joined
+        /// with Or. Each value marked with '!' is negated and joined to them with And, so an
+        /// exclusion always wins over a plain value. A list with exclusions alone matches
+        /// everything but the excluded values. A null or empty list gives null.
+        /// </summary>
+        private WorkflowObjectFilter CreateValueListFilter(IEnumerable<string> values, Func<string, WorkflowObjectFilter> createLeaf)
+        {
+            if (values == null)
+                return null;
+
+            // The values are gone through several times below, so the caller's sequence is read
+            // once here.
+            var allValues = values.ToList();
+
+            // Select is deferred, and the aggregator enumerates the sequence more than once (Count
+            // and then ElementAt or ToArray), so createLeaf runs again for each pass and must stay
+            // free of side effects.
+            var included = this.aggregator.Or(allValues.Where(value => !IsExcluded(value)).Select(createLeaf));
+
+            if (!allValues.Any(IsExcluded))
+                return included;
+
+            // Without plain values the Or above is null, and only the exclusions remain.
+            var parts = new List<WorkflowObjectFilter>();
+            if (included != null)
+                parts.Add(included);
+
+            // The leaf is built from the value without its mark.
+            foreach (var value in allValues.Where(IsExcluded))
+                parts.Add(this.aggregator.Not(createLeaf(value.Substring(1))));
+
+            return parts.Count == 1
+                ? parts[0] : this.aggregator.And(parts);
+        }
+
+        /// <summary>
+        /// A mark with nothing after it is an ordinary value. Stripping it would leave an empty
+        /// string, and every DN ends with that, so the exclusion would hide all operations.
+        /// </summary>
+        private static bool IsExcluded(string value)
+        {
+            return value != null && value.Length > 1 && value[0] == ExclusionMark;
         }
     }
 }
